The rule that limits a report to the branches and sub-branches a login user may see is written out in full four times in MainReport: in the fee report, the client risk report and both forms of the family holding query. The copies already differ in spacing, and a change to the rule has to be repeated in each one or the reports will disagree about who sees what. State the rule once and have all the reports use it. Report results, method signatures and the conditions that switch the restriction on must stay as they are; only spacing inside the generated SQL may differ.

The branch restriction is a single business rule. A client is let through when its cbranchcode is among the branches assigned to the operator in tblCdslInetuser for the financial year, or among the sub-branches in TBLCDSLIESUBBRANCH where Callowdplogin is 'Y'. At present that rule is spelled out in four places, each as two formatted fragments: the first opens a parenthesis, the second adds the union and closes it.

The cost shows in the text itself. The four copies agree in meaning, but they have drifted in spacing. The fee and risk copies put two spaces before the Callowdplogin condition and one before the closing parenthesis, while both holding copies do the reverse. The first risk fragment also ends in one space where the others end in four. None of this matters to Oracle, but it shows that the copies are kept by hand, and that a new condition on sub-branches could easily reach three copies and miss the fourth. A user would then see a client in one report and not in another.

The split into two fragments is a second awkwardness. Neither half is valid SQL alone, so the comments have to warn that the two must stay together and in order, and that warning is itself repeated in different words at three of the places. If the whole condition comes from one method, the parentheses balance inside one return expression and the warning has nothing left to warn about.

So I add a private static method, ToSqlBranchRestriction, beside ToSqlStringList, which already plays a similar role: it takes plain values and hands back a finished piece of SQL. The new method takes the firm number, the financial year and the user name and returns the complete condition, starting with " and ". It needs no instance state, so static fits, and private keeps it out of the surface that other classes use.

I considered letting the method also decide whether the restriction applies and return empty text when it does not. The switches differ, though: the fee and holding reports compare a string with exactly "Y", while the risk report tests the bool vIsBranch. Folding them together would mean converting one into the other or passing a bool computed at the call, and the comment in the fee report about lowercase y and null describes a test that belongs right there. I leave each if where it is and share only what is really the same.

Another option is to append straight into a StringBuilder passed as an argument. That suits the fee and holding reports, but the risk report builds a plain string with +=, so it would need a temporary builder. Returning a string serves both styles with one line each.

One detail needs care at the StringBuilder places. The present lines use AppendFormat because they fill placeholders. The returned text is already filled in, so it must go through Append. If it went through AppendFormat again, a brace in a user name or financial year would be read as a format item and could throw a FormatException. With Append such a value passes through as it does today, and the summary of the new method says so for the next person who uses it.

Take firm 7, financial year 2023 and user OPS1 in the holding query. The present two fragments join to " and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='2023' and tblCdslInetuser.nfirmnumber=7 and tblCdslInetuser.cOperator='OPS1'", then five spaces, "union  select cbranchcode from TBLCDSLIESUBBRANCH", its conditions ending in Callowdplogin='Y', two spaces and the closing parenthesis. The new method returns exactly that string, down to the last space. I take the holding spacing as the common form on purpose, because two of the four places already use it and those queries then do not change by a character.

For the same inputs the fee report does change slightly: today it has cOperator='OPS1' followed by two spaces and then the Callowdplogin condition, with one space before the parenthesis; afterwards it has one space and two. The risk report gains three spaces before union as well. All of these fall outside quoted literals, so the statements mean the same. The fee SQL is probably put into the error message on request when a query fails, and there a reader could notice the different spacing; nothing should be comparing that text, but it is the one difference a caller could observe.

The odd inputs keep their treatment. A null user name or year still goes through the null-conditional Replace and formats as empty text, giving cOperator='' as now. A user name such as A'1 still comes out as 'A''1'. The firm number parameter is a long, which accepts an int as well, and prints the same digits either way.

The comments have to follow the code. The notes about the first fragment or append opening what the second closes become false, so they go from the risk report and the holding query, and the explanation of the two sources and of union moves to the new method. The comment that the restriction sits inside the CTE and limits which clients are summed stays, because placement is still the caller's business. The header, which already describes ToSqlStringList, gains a sentence about the new method. The public signatures do not move, so the DAL class that calls GetDataForFamilyClientholdingquery still compiles as it stands.

A test should pin the generated condition itself: for the firm 7 example, the exact string above, then a null user name, a name with a quote and a name with a brace. At report level it is enough to check that each of the four queries contains that condition once when its switch is on and not at all when it is off, with IsBranchLogin given as "y" counting as off. A comparison of old and new fee and risk SQL should collapse runs of spaces first, since that is the only place where they part.

@@ -6,8 +6,9 @@
  * and dates, formatted dd/MM/yyyy, directly in the text. It can also add a branch restriction
  * built from the login user's branches and sub-branches. The holding report reads rate settings
  * from TBLCDSLPARAMETER first, picks one of two query shapes on vIsnewrate, and sends the holding
- * query together with a notes query. ToSqlStringList turns a comma-separated family code list into
- * a quoted SQL IN list.
+ * query together with a notes query. ToSqlBranchRestriction writes the branch restriction that all
+ * three reports share, and ToSqlStringList turns a comma-separated family code list into a quoted
+ * SQL IN list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,7 @@
                 // including lowercase y or null, reports over all branches of the firm.
                 if (IsBranchLogin == "Y")
                 {
-                    // Opens a parenthesised subquery listing the branches assigned to this
-                    // operator for the financial year. The next append supplies the union and the
-                    // closing parenthesis, so the two must stay together and in this order. Single
-                    // quotes in the year and user name are doubled so they stay inside the SQL
-                    // literals, and a null value formats as empty text.
-                    lcSQLStatement.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    "
-                                                 , Financialyear?.Replace("'", "''"), vFirmnumber, UserName?.Replace("'", "''"));
-                    // Adds the sub-branches the operator may log into, marked by Callowdplogin
-                    // 'Y'; union also removes branch codes that appear in both sources.
-                    lcSQLStatement.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}'  and TBLCDSLIESUBBRANCH.Callowdplogin='Y' ) ", vFirmnumber, UserName?.Replace("'", "''"));
+                    lcSQLStatement.Append(ToSqlBranchRestriction(vFirmnumber, Financialyear, UserName));
                 }
                 // The group by must list every selected non-aggregated column, so a column added
                 // to the select above needs a matching entry here.
@@ -136,12 +128,10 @@
             // Only clients whose master status is 'A' are counted.
             lcSQLStatement += "      and tblcdslclmast.cclientstatus='A'                                             ";
             // The branch restriction sits inside the CTE, before the group by, so it limits which
-            // clients are summed rather than filtering finished occupation rows. The first
-            // fragment opens the parenthesis that the second closes.
+            // clients are summed rather than filtering finished occupation rows.
             if (vIsBranch)
             {
-                lcSQLStatement += string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}' ", vFinancialyear?.Replace("'", "''"), vFirmnumber, vUsername?.Replace("'", "''"));
-                lcSQLStatement += string.Format(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}'  and TBLCDSLIESUBBRANCH.Callowdplogin='Y' ) ", vFirmnumber, vUsername?.Replace("'", "''"));
+                lcSQLStatement += ToSqlBranchRestriction(vFirmnumber, vFinancialyear, vUsername);
             }
             // Closes the clrecords CTE. Every fragment above must keep its leading and trailing
             // spaces so the concatenated text stays valid.
@@ -312,14 +302,11 @@
                         lcSQLStatement.AppendLine(" and TBLCDSLBOHOLDINGNEW.cisincode = market.cisincode (+)");
                         lcSQLStatement.AppendLine(" and TBLCDSLBOHOLDINGNEW.cisincode = isinmaster.cisincode");
                     }
-                    // Uses the same two-part branch subquery as the fee report against the
-                    // client's branch; the first append opens the parenthesis that the second
-                    // closes.
+                    // Uses the same branch restriction as the other reports, against the client's
+                    // branch.
                     if (vBranchLogin == "Y")
                     {
-                        lcSQLStatement.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    "
-                                                 , vFinancialyear?.Replace("'", "''"), vFirmNumber, vUsername?.Replace("'", "''"));
-                        lcSQLStatement.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vFirmNumber, vUsername?.Replace("'", "''"));
+                        lcSQLStatement.Append(ToSqlBranchRestriction(vFirmNumber, vFinancialyear, vUsername));
                     }
                     // Appended after all fixed conditions. Each piece of lcwhere starts with And,
                     // so at least one condition must come before it.
@@ -428,9 +415,7 @@
                     lcSQLStatement.AppendLine("      and TBLCDSLCLMAST.cfamilycode = TBLCDSLFAMILY.cfamilycode                                ");
                     if (vBranchLogin == "Y")
                     {
-                        lcSQLStatement.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    "
-                                                 , vFinancialyear?.Replace("'", "''"), vFirmNumber, vUsername?.Replace("'", "''"));
-                        lcSQLStatement.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vFirmNumber, vUsername?.Replace("'", "''"));
+                        lcSQLStatement.Append(ToSqlBranchRestriction(vFirmNumber, vFinancialyear, vUsername));
                     }
                     if (!string.IsNullOrWhiteSpace(lcwhere))
                     {
@@ -580,6 +565,31 @@
         }
 
         /// <summary>
+        /// Returns the condition that limits clients to the branches a login user may see, written
+        /// against TBLCDSLCLMAST.cbranchcode. The text starts with " and ", so at least one
+        /// condition must come before it, and TBLCDSLCLMAST must be in scope where it is placed.
+        /// The values are already filled in, so add the result with Append and not AppendFormat,
+        /// which would read a brace in a value as a placeholder.
+        /// </summary>
+        private static string ToSqlBranchRestriction(long vFirmnumber, string vFinancialyear, string vUsername)
+        {
+            // Single quotes in the year and user name are doubled so they stay inside the SQL
+            // literals, and a null value formats as empty text.
+            var lcFinancialyear = vFinancialyear?.Replace("'", "''");
+            var lcOperator = vUsername?.Replace("'", "''");
+
+            // The branches assigned to this operator for the financial year.
+            var lcBranches = string.Format("select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'"
+                                           , lcFinancialyear, vFirmnumber, lcOperator);
+            // The sub-branches the operator may log into, marked by Callowdplogin 'Y'.
+            var lcSubBranches = string.Format("select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'"
+                                              , vFirmnumber, lcOperator);
+
+            // union also removes branch codes that appear in both sources.
+            return " and TBLCDSLCLMAST.cbranchcode in  (" + lcBranches + "     union  " + lcSubBranches + "  ) ";
+        }
+
+        /// <summary>
         /// Converts a family code list into an SQL IN list. Optional outer parentheses are removed,
         /// items are split on commas outside single quotes, unquoted whitespace is dropped, and
         /// each item is rewrapped in quotes with embedded quotes doubled. For example, ('A','B''C',
